A configuration history query over a wide time range returns every logged change, and the only way to cut the rows down is to change the range. Someone looking for one station, one user or one kind of change has to read the whole list or filter an export elsewhere.

Let the view narrow loaded results by station, by user and by text within the change, ignoring case for the text, without querying again. Offer the stations and users that occur, say how many rows are shown out of how many loaded, and allow clearing everything at once. Export should write only the shown rows. Each new query starts unnarrowed.

RunQuery today fills one collection, QueryResults, and that collection serves two purposes at once: it is everything the query found, and it is what the panel displays. It is cleared at the start, each batch of rows for a configuration file is appended, and ShowQueryResults is set to true at the end. The time range is the only selection available, so a reader who cares about one station still gets the rows of all of them.

The cause is that no copy of the loaded rows exists apart from the displayed ones. If I removed rows from QueryResults to narrow the view, they would be lost until the next query. So the first thing I need is a private list, loadedResults, holding everything the last query found, with QueryResults becoming the subset that passes the current filters.

The obvious alternative is to put station, user and text conditions into the database query next to the range condition. I decide against that. Trying a few words in turn would cost a round trip each time, case handling would depend on the database collation, and I could not say how many rows were left out. The rows are already in memory after a query, so filtering them there is cheap and immediate. Another option is a collection view in the XAML layer, but the export loops over QueryResults, so it would still write rows that the user had hidden.

I add three string properties, StationFilter, UserFilter and ChangeFilter. An empty string means no restriction, and a null coming from a cleared selection is turned into an empty string, so nothing downstream has to treat the two differently. Each setter returns early when the value is unchanged, in the same shape as the ShowQueryResults setter, and otherwise raises its notification and refills the rows.

Station and user are compared exactly, because they are meant to be picked from a list. The change text is a substring search that ignores case, because it is typed. All three must hold for a row to be shown. The rule lives in a Matches method on ConfigurationChangeQueryResult, which needs only the row's own values and can therefore be exercised without a database or a view model.

Take a query that loads three rows: North, op1, "Trigger level raised"; South, op1, "Channel renamed"; and North, op2, "trigger source changed". Under the present lines QueryResults holds all three and the export loop visits all three, whatever the user is looking for. With the new lines and ChangeFilter set to "trigger", the first and third rows remain and the summary reads "Showing 2 of 3". Setting UserFilter to "op2" as well leaves only the third row, and "Showing 1 of 3". Clearing brings back all three in their loaded order.

A filter that hides everything is the case where the summary earns its place. With ChangeFilter set to "voltage" on those rows, the panel is empty but the text says "Showing 0 of 3", which tells the reader that the filter is the reason and not the time range. A query that truly finds nothing gives "Showing 0 of 0".

The choice lists are built from the loaded rows, not from the shown ones. Otherwise picking North would remove South from the list and the user could not switch directly. Each list starts with an empty entry so that a single restriction can be lifted on its own, followed by the distinct names in order. Null and empty names are left out, since the leading entry already stands for no restriction. The consequence is that rows with no station name cannot be singled out; they appear whenever no station is chosen, and I accept that.

A new query resets the filters. I consider keeping them, but a station chosen for the previous range might not occur in the new one, and the user would meet an empty panel. Resetting also means that anyone who never touches the filters sees exactly the rows a query gives today. The order matters here: the loaded rows are emptied first, so that any refill caused by a list control dropping its selection works on an empty list and cannot bring old rows back.

Because RunQuery awaits the database, a filter can be typed while batches are still arriving. Each batch therefore goes into loadedResults in full and only its matching rows go into QueryResults. A filter set halfway refills from what is loaded so far and also governs the batches that follow, so both collections stay consistent. The choice lists are filled once after all batches, just before the panel is shown.

ClearFilters writes the three fields directly and raises their notifications itself. Going through the setters would refill the rows up to three times and make the list flicker for no benefit. It is reachable as ClearFiltersCommand, built in the same way as CloseQueryResultsCommand, and RunQuery reuses it for its reset.

Export needs no new logic. It already iterates QueryResults, so it follows the filter, and the separator and column order are untouched. What does change is the meaning: the file now holds the shown rows. I say so in a comment at the loop, and I reword the remark on ExportDataCommand, because it can execute only when at least one row is shown. If a filter hides everything there is nothing to export, which seems right to me.

The constructor keeps its two parameters, which matters because ConfigurationChangeWatcher creates this view model from a connection provider and the log settings. The view still has to bind the new properties before anyone benefits. Until it does, the filters stay empty and the panel behaves as before.

Tests should pin down Matches first: empty and null criteria accept any row, station and user are exact so "Nor" does not match North, "TRIGGER" matches "trigger source changed", and a row whose change text is null is rejected by any text without throwing. On the view model, with a test database, I would check that clearing restores the original order, that the choices still offer South after North is chosen, and that a second query starts with empty filters and all of its rows shown.

@@ -2,9 +2,10 @@
  * Lets the user switch configuration-change logging to file or database, query logged changes
  * within a time range, and export the results. Initialize sets the default range to span every
  * configuration file stored in the project database when database logging is on. RunQuery loads
- * matching files, their change-log entries and station names into QueryResults, then shows the
- * results panel. Export writes one delimited line per result on a background task. Times are held
- * in UTC, and the display properties convert to and from the display kind.
+ * matching files, their change-log entries and station names, then shows the results panel. The
+ * station, user and change-text filters narrow the loaded rows to those in QueryResults without
+ * querying again. Export writes one delimited line per shown row on a background task. Times are
+ * held in UTC, and the display properties convert to and from the display kind.
  */
 namespace ElleVo.DataArchive.ViewModels
 {
@@ -38,13 +39,24 @@
         private DateTime queryStartUtc;
         private DateTime queryEndUtc;
         private bool showQueryResults;
+        /// <summary>
+        /// Every row found by the last query, in load order. QueryResults holds the subset that
+        /// passes the filters.
+        /// </summary>
+        private readonly List<ConfigurationChangeQueryResult> loadedResults;
+        private string stationFilter = string.Empty;
+        private string userFilter = string.Empty;
+        private string changeFilter = string.Empty;
         private RelayCommand exportDataCommand;
 
         public ConfigurationHistoryViewModel(IConnectionProvider connectionProvider, ConfigurationChangeLogSettings logSettings)
         {
             this.connectionProvider = connectionProvider;
             this.logSettings = logSettings;
+            this.loadedResults = new List<ConfigurationChangeQueryResult>();
             this.QueryResults = new AddRangeObservableCollection<ConfigurationChangeQueryResult>();
+            this.StationChoices = new AddRangeObservableCollection<string>();
+            this.UserChoices = new AddRangeObservableCollection<string>();
             this.Initialize();
         }
 
@@ -104,6 +116,85 @@
                 this.RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Shows only rows of the station with exactly this name. Empty shows all stations; null,
+        /// as set by a cleared selection, is stored as empty.
+        /// </summary>
+        public string StationFilter
+        {
+            get
+            {
+                return this.stationFilter;
+            }
+
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == this.stationFilter)
+                {
+                    return;
+                }
+
+                this.stationFilter = filter;
+                this.RaisePropertyChanged();
+                this.ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// Shows only rows of exactly this user. Empty or null shows all users.
+        /// </summary>
+        public string UserFilter
+        {
+            get
+            {
+                return this.userFilter;
+            }
+
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == this.userFilter)
+                {
+                    return;
+                }
+
+                this.userFilter = filter;
+                this.RaisePropertyChanged();
+                this.ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// Shows only rows whose change contains this text, ignoring case. Empty or null shows all
+        /// changes.
+        /// </summary>
+        public string ChangeFilter
+        {
+            get
+            {
+                return this.changeFilter;
+            }
+
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == this.changeFilter)
+                {
+                    return;
+                }
+
+                this.changeFilter = filter;
+                this.RaisePropertyChanged();
+                this.ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// Tells an empty query apart from rows hidden by the filters.
+        /// </summary>
+        public string ResultSummary => $"Showing {this.QueryResults.Count()} of {this.loadedResults.Count}";
 
         /// <summary>
         /// Raises the change for QueryStartDisplayTime because the UTC value itself is private and
@@ -161,7 +252,23 @@
         /// </summary>
         public ICommand RunQueryCommand => new AsyncDelegateCommand(this.RunQuery);
 
+        /// <summary>
+        /// The rows of the last query that pass the current filters.
+        /// </summary>
         public AddRangeObservableCollection<ConfigurationChangeQueryResult> QueryResults { get; private set; }
+
+        /// <summary>
+        /// Station names found by the last query, after a leading empty entry that stands for all
+        /// stations.
+        /// </summary>
+        public AddRangeObservableCollection<string> StationChoices { get; private set; }
+
+        /// <summary>
+        /// Users found by the last query, after a leading empty entry that stands for all users.
+        /// </summary>
+        public AddRangeObservableCollection<string> UserChoices { get; private set; }
+
+        public ICommand ClearFiltersCommand => new DelegateCommand(this.ClearFilters);
 
         public ICommand CloseQueryResultsCommand => new DelegateCommand(this.CloseQueryResults);
 
@@ -198,6 +305,50 @@
             }
         }
 
+        /// <summary>
+        /// Refills QueryResults from the loaded rows, keeping their order.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            var shownResults = this.loadedResults.Where(this.IsShown).ToList();
+            this.QueryResults.Clear();
+            this.QueryResults.AddRange(shownResults);
+            this.RaisePropertyChanged("ResultSummary");
+        }
+
+        private bool IsShown(ConfigurationChangeQueryResult queryResult)
+        {
+            return queryResult.Matches(this.stationFilter, this.userFilter, this.changeFilter);
+        }
+
+        private void ClearFilters()
+        {
+            // The fields are written directly so the rows are refilled once rather than once per
+            // filter.
+            this.stationFilter = string.Empty;
+            this.userFilter = string.Empty;
+            this.changeFilter = string.Empty;
+            this.RaisePropertyChanged("StationFilter");
+            this.RaisePropertyChanged("UserFilter");
+            this.RaisePropertyChanged("ChangeFilter");
+            this.ApplyFilters();
+        }
+
+        /// <summary>
+        /// Missing names are left out because the leading empty entry already means no filter.
+        /// </summary>
+        private static void FillChoices(AddRangeObservableCollection<string> choices, IEnumerable<string> names)
+        {
+            var list = new List<string> { string.Empty };
+            list.AddRange(names
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase));
+
+            choices.Clear();
+            choices.AddRange(list);
+        }
+
         private void CloseQueryResults()
         {
             this.ShowQueryResults = false;
@@ -206,8 +357,12 @@
         private async Task RunQuery()
         {
             // Cleared first so a rerun replaces the previous results rather than appending to
-            // them.
-            this.QueryResults.Clear();
+            // them. The loaded rows go before the choices, so a selection dropped by the view
+            // cannot bring old rows back. Clearing the filters also empties QueryResults.
+            this.loadedResults.Clear();
+            this.StationChoices.Clear();
+            this.UserChoices.Clear();
+            this.ClearFilters();
             using (var projectContext = ProjectContext.Create(this.connectionProvider, Config.ProjectName))
             {
                 // The range is inclusive at both ends.
@@ -229,17 +384,24 @@
 	                    list.Add(new ConfigurationChangeQueryResult(configurationFile.UserId, stationName, c.Change, configurationFile.UtcTime.ToDateTimeFromDbValue()));
                     }
 
-                    // Rows are added one file at a time, so the collection grows in batches.
-                    this.QueryResults.AddRange(list);
-                }
-            }
+                    // Rows are added one file at a time, so the collection grows in batches. A
+                    // filter set while the query is running applies to the later batches too.
+                    this.loadedResults.AddRange(list);
+                    this.QueryResults.AddRange(list.Where(this.IsShown).ToList());
+                    this.RaisePropertyChanged("ResultSummary");
+                }
+            }
+
+            // Built from all loaded rows, so choosing one station does not remove the others.
+            FillChoices(this.StationChoices, this.loadedResults.Select(r => r.Station));
+            FillChoices(this.UserChoices, this.loadedResults.Select(r => r.UserId));
 
             // Reached only if every query succeeded; an exception leaves the panel hidden.
             this.ShowQueryResults = true;
         }
 
         /// <summary>
-        /// Built once on first read and cached; it can execute only when there are results.
+        /// Built once on first read and cached; it can execute only when at least one row is shown.
         /// </summary>
         public ICommand ExportDataCommand
         {
@@ -274,6 +436,7 @@
                     var separator = dlg.FilterIndex == 1 ? "," : "\t";
 
                     var data = new List<string>();
+                    // Only the rows that pass the filters are exported.
                     foreach (var queryResult in this.QueryResults)
                     {
                         var result = new StringBuilder();
@@ -338,5 +501,29 @@
         public string DisplayTime => UtcTime.ToUserString();
 
         public string Change { get; private set; }
+
+        /// <summary>
+        /// Station and user must be equal to the given values, and the change must contain the
+        /// given text, ignoring case. An empty or null argument places no restriction.
+        /// </summary>
+        public bool Matches(string station, string userId, string changeText)
+        {
+            if (!string.IsNullOrEmpty(station) && !string.Equals(this.Station, station, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(userId) && !string.Equals(this.UserId, userId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(changeText))
+            {
+                return true;
+            }
+
+            return this.Change != null && this.Change.IndexOf(changeText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
